Each voice line on this unit is one fixed clip: the same entrance line every time it spawns, the same death line every time it dies, and the same drinking line on skill 2. Skill 2 already plays one of two animation variants at random, but the voice never changes with it. I want the entrance and death lines to be able to draw at random from an optional pool of extra clips. I also want the skill 2 line to be set per animation variant. Units with no extra clips set up must sound exactly as they do now.

The voice setup is three public clips. Start plays 出场语音 unconditionally, 技能2命中 plays 喝汤语音 as the first thing inside its cooldown branch, and 亡语 plays 亡语语音 right after the area attack. Nothing ever chooses between clips. A unit that spawns often, or dies often in a long 全战 match, repeats the same line every time.

Skill 2 is the clearest gap. The branch calls anim.SetInteger("鸡汤", UnityEngine.Random.Range(0, 2)), so the animator gets 0 or 1 and one of two drinking animations plays. The voice is picked before that, from the single 喝汤语音 field, so the two visual variants cannot have matching audio. The variant index is also never kept in a local. It is passed straight into the animator, so even reordering the calls would not give the voice code anything to select on.

I want a small set of optional inspector fields. The entrance line gets 出场语音备选, an array of extra clips. The death line gets 亡语语音备选 in the same shape. Skill 2 gets 喝汤语音按动作, an array indexed by the same 0 or 1 that goes to the animator. The existing single-clip fields stay where they are with the same names and types. Prefabs and other code that set 出场语音, 喝汤语音 or 亡语语音 keep working, and those clips remain the defaults.

For the entrance and death lines I treat the default clip and the pool as one set and pick uniformly among the entries that are actually filled. A private helper, 随机语音, takes the default clip and the pool. It counts the default as one candidate if it is set, and adds one for every non-null entry in the pool. It then draws an index with UnityEngine.Random.Range and walks the same order again to return the matching clip. Empty inspector slots are common when someone enlarges an array and forgets to fill it. Skipping them means an unfilled slot never turns into a silent spawn or death.

I considered letting the pool replace the default outright instead of joining it. That would make the old field dead weight as soon as a pool is configured, and someone who adds two extra lines would quietly lose the original one. Keeping the default in the draw is the less surprising reading of "extra clips".

Unchanged behaviour for existing prefabs matters more than anything else here. The helper returns the default clip directly when there is nothing to choose from. That covers no candidates at all, and the case where the default is the only filled candidate. In both cases it never calls Random.Range. A unit with empty pools therefore passes exactly the same clip to PlayAudio as today, including a null clip if nothing was ever assigned, and it consumes no extra random numbers. The draw for the skill 2 animation variant stays the single draw it is now.

Take an example. 出场语音 is set and 出场语音备选 is empty. The count is 1 and the default is set, so Start plays 出场语音, just as the current line does. Now put two clips, A and B, in the pool. The count becomes 3 and Random.Range(0, 3) returns 0, 1 or 2, which map to 出场语音, A and B in that order. If 出场语音 is left empty and the pool holds only A, the count is 1 but the default is null. The draw runs with Random.Range(0, 1), which always gives 0, and returns A.

The helper's second walk only happens when the count is above zero and the early return did not fire. If the default is null there, at least one pool entry was counted, so the pool is not null. If the default is set and the index is above zero, the count was at least two, so again the pool is not null. The final fallback after the loop is only a guard; the arithmetic never reaches it.

Skill 2 follows the animation instead of a random pool. Inside the cooldown branch I draw the variant once into a local 动作 with Random.Range(0, 2), as before, so it is still 0 or 1. I pass that local to a second small helper, 喝汤语音选择, and then give the same local to anim.SetInteger("鸡汤", ...). The helper returns 喝汤语音按动作[动作] when the array exists, the index lies inside it and the entry is filled; otherwise it returns 喝汤语音. The array starts as two empty slots, one per variant, so existing prefabs deserialize with nulls there and fall back to 喝汤语音.

An example: the draw gives 1 and 喝汤语音按动作[1] holds clip X. Today the branch plays 喝汤语音 and sets 鸡汤 to 1. With the change it plays X and still sets 鸡汤 to 1. If the draw gives 0 and slot 0 is empty, it plays 喝汤语音 and sets 鸡汤 to 0, which matches today. Someone might shrink the array to one entry in the inspector. A draw of 1 is then out of range and also falls back, so no index error is possible.

Playing the voice now comes after the draw rather than before it, and 目标 is assigned after the draw instead of before it. Both happen inside the same branch in the same frame. PlayAudio is probably just a sound call that does not read 目标, so this order should not matter, but I will check that once. The cooldown reset, 本轮是否执行了动作 and the ignoreCD path are untouched. The existing comment that 鸡汤 was set just above to 0 or 1 stays true, because the integer still comes from the same Range(0, 2) call, now through the local.

亡语 keeps the 对空AOE攻击 call exactly as it is, with the same arguments and still no GameMode switch. Only the clip passed to PlayAudio changes, from 亡语语音 to the pick among 亡语语音 and 亡语语音备选. Start keeps base.Start() first. Some comments become false with this change: the summaries on 喝汤语音 and 亡语语音 say that exact clip plays, and the header lists one fixed clip per event. I rewrite them to describe the fallback behaviour and document the new fields the same way.

A test should pin down several things. With every pool empty, each event must hand PlayAudio the same clip as today and make no extra Random draws. With a pool holding null gaps, the helper must never return null while a filled candidate exists. For skill 2, the clip must always match the integer written to 鸡汤, with fallback to 喝汤语音 for empty or out-of-range slots. Seeding UnityEngine.Random and counting outcomes over many calls to 随机语音 would confirm that the default and each filled pool entry each come up about equally often.

@@ -1,6 +1,8 @@
 /*
  * A MainController unit with voice lines: 出场语音 plays on Start, 喝汤语音 when skill 2 begins and 亡语语音
- * on 亡语. Health, the normal attack and skills 1 to 3 act only in "全战" mode. 技能2命中 starts skill 2
+ * on 亡语; the entrance and death lines may instead come at random from optional pools, and the skill 2
+ * line may follow the chosen animation variant. Health, the normal attack and skills 1 to 3 act only in
+ * "全战" mode. 技能2命中 starts skill 2
  * by storing the given target, picking one of two animation variants, firing the 技能2 trigger and
  * resetting that skill's cooldown. The 技能2攻击 and 技能3攻击 bodies then act on this unit itself,
  * healing it and dealing it damage. 亡语 is not gated by mode.
@@ -15,19 +17,35 @@
     //语音
     public AudioClip 出场语音;
     /// <summary>
-    /// Played in 技能2命中 when the cooldown check passes.
+    /// Optional extra entrance lines. Start picks one at random among 出场语音 and the filled entries
+    /// here; empty entries are skipped.
+    /// </summary>
+    public AudioClip[] 出场语音备选;
+    /// <summary>
+    /// Played in 技能2命中 when the cooldown check passes, unless 喝汤语音按动作 holds a clip for the
+    /// chosen animation variant.
     /// </summary>
     public AudioClip 喝汤语音;
     /// <summary>
-    /// Played in 亡语 right after the area attack.
+    /// Optional drinking lines per animation variant, indexed by the value written to the 鸡汤
+    /// animator integer (0 or 1). An empty or missing entry falls back to 喝汤语音.
+    /// </summary>
+    public AudioClip[] 喝汤语音按动作 = new AudioClip[2];
+    /// <summary>
+    /// Played in 亡语 right after the area attack, chosen at random among 亡语语音 and the filled
+    /// entries of 亡语语音备选.
     /// </summary>
     public AudioClip 亡语语音;
+    /// <summary>
+    /// Optional extra death lines; empty entries are skipped.
+    /// </summary>
+    public AudioClip[] 亡语语音备选;
 
     protected override void Start()
     {
         base.Start();
         //音乐
-        PlayAudio(出场语音);
+        PlayAudio(随机语音(出场语音, 出场语音备选));
     }
     protected override void Update()
     {
@@ -87,11 +105,12 @@
         // this round; ignoreCD[1] being true bypasses both checks.
         if ((role_skill_cd_current[1] <= 0 && !本轮是否执行了动作) || ignoreCD[1])  //技能CD完成, 本轮动作尚未执行
         {
-            //播放语音
-            PlayAudio(喝汤语音);
+            int 动作 = UnityEngine.Random.Range(0, 2);  //随机切换动作
+            //播放语音, 与动作变体对应
+            PlayAudio(喝汤语音选择(动作));
             目标 = 技能临时目标;
             //这个动作方式被设计成直接找到技能2的目标，等待后续复制专用，别人直接设置临时目标为本体才行
-            anim.SetInteger("鸡汤", UnityEngine.Random.Range(0, 2));  //随机切换动作
+            anim.SetInteger("鸡汤", 动作);
             // The 鸡汤 integer was set just above to 0 or 1, since the int overload of Random.Range
             // excludes its upper bound.
             anim.SetTrigger("技能2");
@@ -171,6 +190,55 @@
         // The call is centred on this object over 敌方数组, using the third attack value and the first
         // boom distance; no GameMode switch guards it.
         对空AOE攻击(gameObject, 敌方数组, role_attack_current[2], role_bullet_boom_dis[0], true, role_attack_back_current);
-        PlayAudio(亡语语音);
+        PlayAudio(随机语音(亡语语音, 亡语语音备选));
+    }
+    //从默认语音与备选语音中随机挑选一条, 跳过空位; 只有一条可选时不做随机
+    private AudioClip 随机语音(AudioClip 默认语音, AudioClip[] 备选语音)
+    {
+        int 数量 = 默认语音 ? 1 : 0;
+        if (备选语音 != null)
+        {
+            foreach (AudioClip 语音 in 备选语音)
+            {
+                if (语音)
+                {
+                    数量++;
+                }
+            }
+        }
+        if (数量 == 0 || (数量 == 1 && 默认语音))
+        {
+            return 默认语音;
+        }
+        int 序号 = UnityEngine.Random.Range(0, 数量);
+        if (默认语音)
+        {
+            if (序号 == 0)
+            {
+                return 默认语音;
+            }
+            序号--;
+        }
+        foreach (AudioClip 语音 in 备选语音)
+        {
+            if (语音)
+            {
+                if (序号 == 0)
+                {
+                    return 语音;
+                }
+                序号--;
+            }
+        }
+        return 默认语音;
+    }
+    //按动作变体挑选喝汤语音, 没有配置时退回默认的喝汤语音
+    private AudioClip 喝汤语音选择(int 动作)
+    {
+        if (喝汤语音按动作 != null && 动作 >= 0 && 动作 < 喝汤语音按动作.Length && 喝汤语音按动作[动作])
+        {
+            return 喝汤语音按动作[动作];
+        }
+        return 喝汤语音;
     }
 }
